When WPF rebuilds the hosted grid window, for example after the host is moved to a new parent, the new native instance is never told its first real size. A notification queued for the old instance can also reach the new one. Each instance should be notified exactly once.

BuildWindowCore creates a fresh native instance every time WPF calls it, and DestroyWindowCore tears that instance down. `_firstRealSizeSent`, however, belongs to the host object, not to the instance. Once the first instance has been notified, the flag stays true for the life of the host. If WPF destroys and rebuilds the window, which probably happens when the host is reparented, the second instance never receives TurboDemo_NotifyFirstRealSize. There is a second problem. The deferred lambda only checks that `_nativeHandle` is non-zero when it runs. If a rebuild happens between queuing and running, a notification meant for the destroyed instance goes to the new one.

Clearing the flag in DestroyWindowCore looks like the obvious fix, but it is not enough. After a rebuild the host often already has its final size, so OnRenderSizeChanged may never fire again. I will move the size check into a helper that takes a Size. OnRenderSizeChanged calls it with `info.NewSize`. The end of a successful BuildWindowCore clears the flag and calls it with the current `RenderSize`. On the very first build RenderSize is presumably still zero, so nothing changes there.

For the stale callback, comparing the captured `_nativeHandle` is tempting, but a new instance could be allocated at the same address. A build generation counter is unambiguous. BuildWindowCore increments it only on success, and the lambda captures it and compares it when it runs. Failed builds never queue anything, and they leave `_nativeHandle` at zero, so an older queued callback is still skipped. The field comment for `_firstRealSizeSent` now has to say "per instance".

Example: the host is laid out at 800x600 and instance A is notified. Then it is reparented and instance B is built with the size unchanged. Today B is never notified. With the change, B gets one Loaded-priority notification. A size of 800x100 still returns without setting the flag, because either side being at most 100 is rejected exactly as before. A test should check three things: a rebuild at an unchanged large size notifies exactly once, a notification queued for A and drained after B is built does not reach B, and a single build still notifies once.

@@ -21,10 +21,12 @@
         private DemoEventSink _sink; // must be kept alive while native code holds it
         private readonly int _moduleId;
         /// <summary>
-        /// Set once the first size above 100x100 has been queued, so later resizes never notify
-        /// again.
+        /// Set once the first size above 100x100 has been queued for the current native instance,
+        /// so later resizes never notify it again. Cleared when a new instance is built.
         /// </summary>
         private bool _firstRealSizeSent;
+        // Counts successful builds, so a queued notification can tell which instance it was for.
+        private int _buildGeneration;
 
         public event Action<int, int, int, string> DemoEvent;
 
@@ -66,6 +68,12 @@
                 throw new InvalidOperationException("TurboDemo_LoadDemoModule(" + _moduleId + ") returned " + rc);
             }
 
+            // A rebuilt instance has not been told its size yet, and layout may already be final,
+            // so no further resize would arrive to trigger the notification.
+            _buildGeneration++;
+            _firstRealSizeSent = false;
+            QueueFirstRealSize(RenderSize);
+
             return new HandleRef(this, _gridHwnd);
         }
 
@@ -85,19 +93,26 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
         {
             base.OnRenderSizeChanged(info);
+            QueueFirstRealSize(info.NewSize);
+        }
+
+        private void QueueFirstRealSize(Size size)
+        {
             if (_firstRealSizeSent || _nativeHandle == IntPtr.Zero)
                 return;
             // A size of 100 or less on either side is skipped: 800x600 proceeds, while 800x100
             // returns without setting the flag.
-            if (info.NewSize.Width <= 100 || info.NewSize.Height <= 100)
+            if (size.Width <= 100 || size.Height <= 100)
                 return;
             _firstRealSizeSent = true;
+            int generation = _buildGeneration;
             // Loaded priority sits below Render, so the notification runs after the pending layout
             // and render pass.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                // Checked again because the host may be destroyed between queuing and running.
-                if (_nativeHandle != IntPtr.Zero)
+                // Checked again because the host may be destroyed, or rebuilt with a new instance,
+                // between queuing and running.
+                if (_nativeHandle != IntPtr.Zero && generation == _buildGeneration)
                     NativeMethods.TurboDemo_NotifyFirstRealSize(_nativeHandle);
             }));
         }
